A recordset keeps its records only in the order they were added. Code that wants them by name or date has to rearrange the list itself, and the cursor, being a bare position, then points at a different record. Let a recordset be ordered by one or more fields, each ascending or descending, with the cursor staying on its record. The order should hold as records are added, replaced, loaded or changed through the recordset, and should end when a new template is loaded. The XML follows the current order. Recordsets nobody orders must behave exactly as today.

The recordset describes itself as much like a database one, but it has no notion of order beyond arrival. AddRecord puts every record at the end of the list, and nothing in the add, replace or load paths compares one record with another. A screen that wants its rows by date therefore has to reach into the public Records list and sort it from outside.

That outside sort is where the trouble starts, because Cursor is a plain integer position. Take three records with IDs 1, 2 and 3 whose field holds 30, 10 and 20, with Cursor at 0, on ID 1. Sort the list by hand and it reads 10, 20, 30, but Cursor is still 0, which is now ID 2. The next SetField writes to whatever sits at Records[Cursor], so the value lands on the wrong record without any complaint.

I want the recordset to own the order, since it owns both the list and the cursor. SortBy sets the first field and its direction, ThenSortBy adds a field that decides ties, ClearSort stops ordering, and Sorted tells whether an order is active. With the same three records, SortBy ascending gives IDs 2, 3, 1, and Cursor moves from 0 to 2, still on ID 1.

One alternative is a separate sorted view that leaves the list alone. It would preserve arrival order, but the program reads Records and Cursor directly: the grid computes its scrollbar from a cursor over Records.Count - 1, and the data source passes Cursor through. A second set of positions would have to be translated in all of those places. Ordering the list in place keeps every index meaning what it means now.

The cost of that choice is that the records are written out in their current order, and that ending the order does not bring the arrival order back. I accept both and state them in the comments. The XML nodes themselves do not change shape, only their sequence, and only for a recordset that somebody has ordered.

Sorting has to be stable, otherwise rows with equal values would jump about each time the order is applied. List.Sort gives no such promise, so I sort pairs of old position and record and let the old position settle ties. The same pairs solve the cursor: the pair whose old position equals Cursor tells me the new one. If Cursor is off the list, no pair matches and it stays as it is, so a cursor of -1 or int.MaxValue keeps its meaning.

Field values are objects, so the comparison must cope with anything without ever being inconsistent. Nulls come first when ascending. Two values of the same type use their own comparison, or their text if they have none. Values of different types are grouped by type name; comparing them as text instead could produce a cycle, with 9 before 10 as numbers, 10 before "5" as text and "5" before 9 as text. Descending swaps the two arguments rather than negating the result, which avoids the overflow on int.MinValue.

AddRecord now looks for its place from the end of the list, stepping back while the neighbour sorts after the new record. With no order the comparison returns 0 at once, so the place is the end, exactly as now. With an order and no cursor update, an insertion at or before the cursor must push it along. Continuing the example, adding a record with 15 puts it at index 1 of 10, 20, 30, and Cursor goes from 2 to 3, still on ID 1.

The value setter has two branches that overwrite Records[Cursor], and both would need the same follow-up. I fold them into one path: an empty set appends as before, a stray cursor goes to the first or last record as before, and then there is a single overwrite followed by a single check of the order. The results for an unordered set are the same, since a negative cursor still goes to the first record and any other stray one to the last.

SetField needs that check only when the field it writes takes part in the order. If ID 1 in the example is set from 30 to 5, the record moves to index 0 and Cursor becomes 0 with it. I test the neighbours first and leave the record alone when it already fits, because removing and reinserting it would send it behind its equals even when the value has not changed.

Loading takes a different route. FromXML_Records adds records one at a time, and placing each by a backwards scan would be quadratic for a file stored the opposite way round. Appending them all and applying the order once afterwards is cheaper and gives the same sequence, ties included. Cursor is still set to 0 at the end, so after a load it points at the first record in the order.

FromXML replaces the template, and the fields named by the order belong to the old one. Keeping the order could mean asking new records for a field they do not have, so FromXML ends it. The data source also goes through FromXML when it reloads its original XML, so that reload probably shows the stored sequence again, which seems the right reading of a restore. ChangeFieldType and ChangeDefaultValue keep the template, so they reapply the order when they touch one of its fields; numbers turned into text, for instance, sort differently.

Some limits remain. A record changed directly through its own SetValue tells the recordset nothing, so it stays put until the order is applied again; calling SortBy once more does that. What GetValue returns for a field ID that does not exist still has to be checked, as does whether it returns typed values and not text. The editor hands each new record straight to the grid, which probably draws it last, so a screen that adopts ordering would need to refresh its rows.

Tests should pin down the example above: the sequence after SortBy, the cursor's record before and after, the insertion of 15, and the move caused by writing 5. I would add equal values keeping their sequence, a second field breaking ties, nulls at either end depending on direction, a cursor of -1 surviving a sort, and FromXML leaving Sorted false. The most valuable case is the dull one: with no order set, adding, replacing and loading give the same sequence and cursor as they do now.

@@ -4,8 +4,11 @@
  * the count means EOF, and an empty list is both. The value, CursorOK and SetField members pull a
  * stray cursor back to the first or last record, or add a fresh record when the list is empty. New
  * records take their IDRecord from the data source's IDCursor counter, and lookups and removals
- * match on IDRecord.
+ * match on IDRecord. Records stay in arrival order unless SortBy sets an order by one or more
+ * fields; while that order holds, records added, replaced or changed through this class go to
+ * their sorted place and the cursor stays on its record.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 public class RecordSetPTW
@@ -22,6 +25,20 @@
     /// replaces it.
     /// </summary>
     private RecordPTW RecordDefinition;
+
+    /// <summary>
+    /// One field of the active order and its direction.
+    /// </summary>
+    private class SortKey
+    {
+        public long IDField;
+        public bool Descending;
+    }
+
+    /// <summary>
+    /// Fields of the active order, most significant first; empty means arrival order.
+    /// </summary>
+    private readonly List<SortKey> _sortKeys = new List<SortKey>();
 
     public RecordPTW value
     {
@@ -60,32 +77,26 @@
             }
         }
         // Writing clamps the same way before overwriting; on an empty set the value is appended
-        // and the cursor placed on it.
+        // and the cursor placed on it. With an order active the new record then moves to its
+        // sorted place and the cursor goes with it.
         set
         {
-            if (!EOF && !BOF)
-            {
-                Records[Cursor] = value;
-            }
-            else
-            {
-                if (!Empty)
-                {
-                    if (Cursor < 0)
-                    {
-                        MoveFirst();
-                    }
-                    else
-                    {
-                        MoveLast();
-                    }
-                    Records[Cursor] = value;
-                }
-                else
-                {
-                    AddRecord(value, true);
-                }
-            }
+            if (Empty)
+            {
+                AddRecord(value, true);
+                return;
+            }
+
+            if (BOF)
+            {
+                MoveFirst();
+            }
+            else if (EOF)
+            {
+                MoveLast();
+            }
+            Records[Cursor] = value;
+            KeepCurrentInOrder();
         }
     }
     public void MoveLast()
@@ -194,6 +205,8 @@
         set
         {
             _Records = value;
+            // A list handed in while an order is active is sorted in place.
+            ApplySort();
         }
     }
 
@@ -238,10 +251,19 @@
 
     public void AddRecord(RecordPTW Record, bool UpdateCursor)
     {
-        Records.Add(Record);
+        // Without an active order the sorted position is always the end of the list.
+        int destino = SortedPosition(Record);
+        bool cursorEnRegistro = !BOF && !EOF;
+
+        Records.Insert(destino, Record);
         if (UpdateCursor)
         {
             SetCursorAtRecord(Record);
+        }
+        else if (cursorEnRegistro && destino <= Cursor)
+        {
+            // The record under the cursor was pushed one place down; follow it.
+            Cursor++;
         }
 
     }
@@ -313,6 +335,11 @@
         }
 
         Records[Cursor].SetValue(IdField, valor);
+        if (IsSortField(IdField))
+        {
+            // The record may belong elsewhere now; the cursor moves along with it.
+            KeepCurrentInOrder();
+        }
 
     }
     public void GetField(long IdField)
@@ -327,6 +354,169 @@
         Records = new List<RecordPTW>();
 
         this.RecordDefinition = RecordDefinition;
+    }
+
+    /// <summary>
+    /// True while an order set by SortBy or ThenSortBy is active.
+    /// </summary>
+    public bool Sorted
+    {
+        get
+        {
+            return _sortKeys.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Orders the records by one field, replacing any earlier order, and keeps them so. Records
+    /// itself is rearranged, so the XML is written in this order too. A record changed directly
+    /// through its own SetValue does not move until this is called again.
+    /// </summary>
+    public void SortBy(long IdField, bool descending)
+    {
+        _sortKeys.Clear();
+        ThenSortBy(IdField, descending);
+    }
+
+    /// <summary>
+    /// Adds a field that decides between records equal in the fields before it; with no order
+    /// active it becomes the first one.
+    /// </summary>
+    public void ThenSortBy(long IdField, bool descending)
+    {
+        // Records that tie on a field already in the order are equal in it, so repeating the
+        // field could never decide anything.
+        if (IsSortField(IdField))
+        {
+            return;
+        }
+
+        SortKey key = new SortKey();
+        key.IDField = IdField;
+        key.Descending = descending;
+        _sortKeys.Add(key);
+        ApplySort();
+    }
+
+    /// <summary>
+    /// Ends the active order. The records stay where they are and new ones go to the end again.
+    /// </summary>
+    public void ClearSort()
+    {
+        _sortKeys.Clear();
+    }
+
+    private bool IsSortField(long IdField)
+    {
+        return _sortKeys.Exists(k => k.IDField == IdField);
+    }
+
+    private void ApplySort()
+    {
+        if (!Sorted || Records == null || Records.Count < 2)
+        {
+            return;
+        }
+
+        // List.Sort is not stable, so each record carries its old position to settle ties.
+        List<KeyValuePair<int, RecordPTW>> orden = new List<KeyValuePair<int, RecordPTW>>(Records.Count);
+        for (int i = 0, c = Records.Count; i < c; i++)
+        {
+            orden.Add(new KeyValuePair<int, RecordPTW>(i, Records[i]));
+        }
+        orden.Sort((a, b) =>
+        {
+            int resultado = CompareRecords(a.Value, b.Value);
+            return resultado != 0 ? resultado : a.Key.CompareTo(b.Key);
+        });
+
+        // A cursor off the list matches no old position and is left as it is.
+        int nuevoCursor = Cursor;
+        for (int i = 0, c = orden.Count; i < c; i++)
+        {
+            Records[i] = orden[i].Value;
+            if (orden[i].Key == Cursor)
+            {
+                nuevoCursor = i;
+            }
+        }
+        Cursor = nuevoCursor;
+    }
+
+    private int SortedPosition(RecordPTW Record)
+    {
+        // Searching from the end puts the record after those equal to it.
+        int destino = Records.Count;
+        while (destino > 0 && CompareRecords(Records[destino - 1], Record) > 0)
+        {
+            destino--;
+        }
+        return destino;
+    }
+
+    private void KeepCurrentInOrder()
+    {
+        if (!Sorted)
+        {
+            return;
+        }
+
+        // A record that still fits between its neighbours stays, so it keeps its place among
+        // equals.
+        RecordPTW actual = Records[Cursor];
+        bool anteriorOK = Cursor == 0 || CompareRecords(Records[Cursor - 1], actual) <= 0;
+        bool siguienteOK = Cursor == Records.Count - 1 || CompareRecords(actual, Records[Cursor + 1]) <= 0;
+        if (anteriorOK && siguienteOK)
+        {
+            return;
+        }
+
+        Records.RemoveAt(Cursor);
+        Cursor = SortedPosition(actual);
+        Records.Insert(Cursor, actual);
+    }
+
+    private int CompareRecords(RecordPTW a, RecordPTW b)
+    {
+        // With no order active every record equals every other.
+        for (int i = 0, c = _sortKeys.Count; i < c; i++)
+        {
+            SortKey key = _sortKeys[i];
+            object valorA = a.GetValue(key.IDField);
+            object valorB = b.GetValue(key.IDField);
+            int resultado = key.Descending ? CompareValues(valorB, valorA) : CompareValues(valorA, valorB);
+            if (resultado != 0)
+            {
+                return resultado;
+            }
+        }
+        return 0;
+    }
+
+    private static int CompareValues(object a, object b)
+    {
+        // Null sorts before any value, so it comes last in a descending order.
+        if (a == null || b == null)
+        {
+            if (a == null && b == null)
+            {
+                return 0;
+            }
+            return a == null ? -1 : 1;
+        }
+
+        // Mixed types are grouped by type name; comparing them as text could give a cycle.
+        if (a.GetType() != b.GetType())
+        {
+            return string.CompareOrdinal(a.GetType().FullName, b.GetType().FullName);
+        }
+
+        IComparable comparable = a as IComparable;
+        if (comparable != null)
+        {
+            return comparable.CompareTo(b);
+        }
+        return string.CompareOrdinal(a.ToString(), b.ToString());
     }
 
     public StringBuilder ToXML()
@@ -356,6 +546,8 @@
 
     public void FromXML(string xml, RecordPTW RecordDefinition)
     {
+        // An active order names fields of the old template, so it ends here.
+        ClearSort();
         // Clears first so old records are not mixed with records built from the new template.
         ClearRecordSets();
         this.RecordDefinition = RecordDefinition;
@@ -375,9 +567,11 @@
             RecordPTW tmp = new RecordPTW(RecordDefinition.DataSource);
             tmp.FromXML(RecordPrefab);
             tmp.FromXML_Record(DataRecord);
-            AddRecord(tmp, false);
+            // Appended as read; sorting once after the loop is cheaper than placing each record.
+            Records.Add(tmp);
             DataRecord = XML.Nodo("RS", "", "0", true, false, false);
         }
+        ApplySort();
         // Set to 0 even when no node was read, leaving an empty set that still reports EOF.
         Cursor = 0;
     }
@@ -399,6 +593,11 @@
             Records[i].ChangeFieldType(field, nuevotipovaraible);
 
         }
+        // Values of another type can compare differently, as numbers turned into text do.
+        if (IsSortField(field.IDField))
+        {
+            ApplySort();
+        }
     }
 
     internal void AddField(RecordFieldDefinitionBase tmp)
@@ -418,6 +617,11 @@
             {
                 Records[i].SetValue(field.IDField, value);
             }
+        }
+        // Records that were null in this field may have to leave their place among the nulls.
+        if (IsSortField(field.IDField))
+        {
+            ApplySort();
         }
     }
 
